The shared game clock gives callers no way to tell whether it rests on real server time. Until the first server response arrives, `seconds` returns a huge meaningless number. After that, nothing shows how long ago the estimate was last anchored, so it can quietly drift on device time. Gameplay code that schedules timers or expiries needs three things: to know whether server time has been received, how old it is, and to be told when it changes. It also needs a tunable age past which the clock should be considered stale.

Today the clock estimate works from a reference pair. `updateTime` stores the server value in `_refServerTime` and the moment it arrived in `_refDateTime`. The `seconds` getter adds the whole seconds of UTC time elapsed since that moment. That works once a server time has come in, but nothing in the class records whether that has happened. `_refDateTime` is never set in `Awake`, so before the first response it holds `DateTime.MinValue`.

That default is the concrete weakness. `DateTime.UtcNow.Subtract(_refDateTime)` measured from the first day of year one is on the order of sixty billion seconds. `_refServerTime` is still 0, so a caller who reads `seconds` early in startup gets that enormous figure back. Anything that compares it to a server timestamp would see every deadline as long past. I want the pre-sync value to be at least small and monotonic. I also want callers to have an explicit way to know it is not yet server time.

For the first part I set `_refDateTime` to `_clientStartTime` in `Awake`, on its own line after the existing assignment. The line that seeds `_clientStartTime` and `futureTimeFence` stays exactly as it is, because the clock-rollback check depends on that fence. With this, three seconds after wake `seconds` returns 3 instead of roughly sixty billion. Once a server time arrives the behaviour is unchanged: a reference of 1000 taken 5.7 seconds ago still yields 1005. I also extend the doc comment on `seconds` so it says what the value means before synchronisation.

For the second part I add a read-only `HasServerTime` flag, set in `updateTime` after the existing guard. The guard returns early when `serverTime < _refServerTime`. Since `_refServerTime` starts at 0, a first server time of 0 or more sets the flag, and a negative one is ignored just as it is today. An equal time already refreshes `_refDateTime`. That matches the comment above the guard, and it means a repeated timestamp also counts as a fresh sync.

Knowing that a sync happened is not enough, because the estimate is only as good as the device's UTC clock since then. `SecondsSinceServerTime` reports `DateTime.UtcNow - _refDateTime` once synced, as a float like the neighbouring `clientRealtimeSinceStartup`. Before any sync it returns `float.PositiveInfinity`. I chose infinity over a sentinel like -1 so that any "older than N seconds" comparison naturally treats the unsynced state as infinitely old. It also avoids a negative value that a careless caller might read as "just now".

On top of that, `IsServerTimeStale` compares the age against a tunable `serverTimeMaxAge`. That is a public float field, so it shows up in the Unity inspector like other manager settings, and it defaults to 600 seconds. As an example, a server time of 1000 arrives and 700 seconds pass with no further response. `seconds` reads 1700, `SecondsSinceServerTime` is 700, and `IsServerTimeStale` is true. If the server resends 1000 at 650 seconds, the reference is refreshed and the age drops to about 0. The clock then reads 1000 again, exactly as the existing equal-time rule dictates. Before any response, the stale flag is always true. I considered triggering a resync request from inside the manager, but the class only sees times passively through `OnAPIResponse`. Deciding when to call the API belongs to the callers, so a flag and a threshold are the right level.

The third piece is a `ServerTimeUpdated` event of type `Action<long>`, raised at the end of `updateTime` with the accepted server time. It fires only after the guard, so ignored older times produce no notification. It is raised after both reference fields and the flag are updated, so a handler that reads `seconds` or `HasServerTime` sees the new state. I use the explicit null check rather than the null-conditional form to stay with the plain style the file already uses. `System` is already imported, so `Action` needs nothing new.

There is one edge case. Because the age is measured with `DateTime.UtcNow`, setting the device clock back after a sync shrinks `SecondsSinceServerTime`, below zero if set back far enough, and delays the point at which the reference looks stale. I am deliberately not addressing that here. Clock rollback is the separate concern handled by `CheckForSystemTimeCheating` and its fence, and I leave that logic, its threshold and its flag exactly as they are. Also, `Shutdown` does not clear `HasServerTime`. A restarted manager keeps its last reference, just as `_refServerTime` already persists today.

Nothing existing is renamed or removed. The `GameTime` accessor elsewhere keeps returning the same `TimeManager`. The only caller-visible change to existing members is the pre-sync value of `seconds`, which moves from an enormous number to the whole seconds since wake. The new members are purely additive.

Tests should pin down several things. Before any response, `HasServerTime` is false, `SecondsSinceServerTime` is positive infinity, `IsServerTimeStale` is true, and `seconds` is small. After `OnAPIResponse` delivers a time field of 1000, the flag is true, the event fires once with 1000, and the age is near zero. A following response carrying 999 neither fires the event nor resets the age. One carrying 1000 again does both. With `serverTimeMaxAge` set to a small value, the stale flag should flip once that many seconds have elapsed.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Local time estimate from server uptime.  Use this time as the agreed upon truth for the game.
+    /// Before the first server time arrives this counts whole seconds since the manager woke up;
+    /// check HasServerTime before treating it as server time.
     /// </summary>
     public long seconds
     {
@@ -52,8 +54,49 @@
         }
     }
 
+    /// <summary>
+    /// True once at least one server time has been received.
+    /// </summary>
+    public bool HasServerTime { get; private set; }
+
+    /// <summary>
+    /// Seconds elapsed since the server time reference was last refreshed, or
+    /// float.PositiveInfinity if no server time has been received yet.
+    /// </summary>
+    public float SecondsSinceServerTime
+    {
+        get
+        {
+            if (!HasServerTime)
+            {
+                return float.PositiveInfinity;
+            }
+            TimeSpan timeSince = DateTime.UtcNow.Subtract(_refDateTime);
+            return (float)timeSince.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when no server time has been received yet, or the last one is older than
+    /// serverTimeMaxAge seconds, so seconds may have drifted and a fresh server time is worth requesting.
+    /// </summary>
+    public bool IsServerTimeStale
+    {
+        get { return SecondsSinceServerTime > serverTimeMaxAge; }
+    }
+
     private long _refServerTime;
     private DateTime _refDateTime;
+
+    /// <summary>
+    /// Age in seconds after which IsServerTimeStale reports the server time as stale.
+    /// </summary>
+    public float serverTimeMaxAge = 600f;
+
+    /// <summary>
+    /// Raised with the new server time each time the reference is refreshed.
+    /// </summary>
+    public event Action<long> ServerTimeUpdated;
     private DateTime _clientStartTime;
     private DateTime futureTimeFence;
     
@@ -81,6 +124,8 @@
     void Awake()
     {
         _clientStartTime = futureTimeFence = DateTime.UtcNow;
+        // Until a server time arrives, seconds counts from this moment instead of DateTime.MinValue.
+        _refDateTime = _clientStartTime;
     }
 
     void Update()
@@ -129,5 +174,11 @@
 
         _refServerTime = serverTime;
         _refDateTime = DateTime.UtcNow;
+        HasServerTime = true;
+
+        if (ServerTimeUpdated != null)
+        {
+            ServerTimeUpdated(serverTime);
+        }
     }
 }
